Grid schemes and processes are each turned from a database row into a result object in two separate places: once in the single-record lookup and once in the tree build. The copies have to be kept in step by hand. The two process copies already spell the station column differently, `StationID` in one and `stationID` in the other. Anyone adding or renaming a field has to find both spots, or the lookup and the tree will disagree about the same record. Each kind of record should have its row mapping stated once, with results unchanged for every caller.

Four places here build a `GridData` or a `ProcessData` out of a `DataRow`. The lookup of a grid scheme by name returns a `GridData` with `id`, `name`, `grid` and `groupId`, and the grid tree build fills the same four properties from the same four columns. The station lookup for processes adds a `ProcessData` with `id`, `name`, `url`, `tags`, `groupId` and `stationID`, and the process tree build fills those six again. Within each pair, the conversions are the same: `QuickConvert.ToInt32` with a fallback of 0 for the two numbers, and `ToString()` for everything else.

Nothing is wrong with the values today. The trouble is that the agreement between each pair rests only on somebody remembering it. If a column is added to the tree version and forgotten in the lookup, both still compile, and a client gets a property filled from one read and left at its default from the other. That kind of gap is easy to miss, because each read looks right when taken alone.

The process pair already shows a small drift. The lookup reads `dr["StationID"]` and the tree build reads `dr["stationID"]`. This is harmless, since a `DataTable` finds a column by name without regard to case when only one column matches, but it makes a reader stop and check whether two columns are meant. With a single mapping the question goes away, and I keep the `stationID` spelling because it matches the property it fills.

My approach is one private static method per record type, `GridDataFromRow` and `ProcessDataFromRow`, each taking the row and returning the filled object. The four places then call them. The methods need no instance state, so static says what they are, and private keeps them out of the service's public surface. I put the two side by side so that the difference between a scheme and a process, `grid` against `url`, `tags` and `stationID`, can be read at a glance.

I considered one generic mapper for both types, since they share `id`, `name` and `groupId`. That would need a common base type or interface on the two data classes, or delegates for the parts that differ, and it would reach beyond what this duplication calls for. Merging the two tree builds into one runs into the same obstacle, as one treats an empty `grid` as the mark of a group and the other an empty `url`. Two short methods are simpler to read than either, and each record type stays free to gain its own columns.

The `children` property stays out of the mapping on purpose. In the tree build it is the step after the mapping that decides whether an item is a group, and the lookups return an item without setting it. If the new methods created an empty list, a lookup result would start to carry a list it does not carry now, and the serialized reply would probably change with it. So the mapping covers only what comes straight from the row, and the group decision stays where it is.

Take a scheme row with ID 5, Name "North", GRID "x" and GroupID 2. Under the present lines the lookup by name gives `id` 5, `name` "North", `grid` "x" and `groupId` 2, and the tree build gives the same four values from its own copy. Under the new lines both get exactly those values from `GridDataFromRow`. If GroupID is NULL in a row the lookup returns, the value handed to `QuickConvert.ToInt32` is `DBNull` with fallback 0 both before and after, so whatever that conversion yields today it still yields.

For processes, take a row with ID 8, Name "Dosing", URL "p.html", Tags "a,b", GroupID 3 and station 12. The station lookup now produces those values with `stationID` "12", reading the column as `StationID`; afterwards it produces the same object, reading it as `stationID`. A NULL Tags becomes an empty string in both, because `DBNull.Value.ToString()` is empty. The guards around the lookups do not move: with no rows, the scheme lookup still falls through to `return null`, and the process lookup adds nothing to its list.

The test for an item already present, the `insertList.Find` call that compares `pd.id` with the converted ID, stays ahead of the mapping. A row whose ID is already in the list is therefore still not mapped a second time. I also know that `REST` has parts in other source files, so the two new method names have to be free across the whole class. They are specific enough that a clash is unlikely, but a build of the project settles it.

A test worth having would fill a `DataTable` with one leaf process and one leaf scheme, run the tree builds, and compare every property with the row, including a NULL text column. Reading the same records through the two lookups and checking that they match the tree items property by property would pin down the agreement this change is about. It should also check that `children` on a looked-up item is the same as before, since that is the one property where a careless shared mapping could alter a reply.

@@ -266,14 +266,7 @@
                             // the highest OrderID, is returned; no match returns null.
                             if (dt.Rows.Count > 0)
                             {
-                                DataRow dr = dt.Rows[0];
-                                return new GridData
-                                {
-                                    id = QuickConvert.ToInt32(dr["ID"], 0),
-                                    name = dr["Name"].ToString(),
-                                    grid = dr["GRID"].ToString(),
-                                    groupId = QuickConvert.ToInt32(dr["GroupID"], 0),
-                                };
+                                return GridDataFromRow(dt.Rows[0]);
                             }
                             else
                                 return null;
@@ -498,13 +491,7 @@
                 GridData dataItem = insertList.Find(pd => pd.id == QuickConvert.ToInt32(dr["ID"], 0));
                 if (dataItem == null)
                 {
-                    dataItem = new GridData
-                    {
-                        id = QuickConvert.ToInt32(dr["ID"], 0),
-                        name = dr["Name"].ToString(),
-                        grid = dr["GRID"].ToString(),
-                        groupId = QuickConvert.ToInt32(dr["GroupID"], 0),
-                    };
+                    dataItem = GridDataFromRow(dr);
                     // An empty GRID marks a group: it gets a children list, filled by recursing
                     // with its own ID; an item with a grid value is a leaf and gets no children
                     // list here.
@@ -584,16 +571,7 @@
                             // empty list.
                             if (dt.Rows.Count > 0)
                             {
-                                DataRow dr = dt.Rows[0];
-                                processDatas.Add(new ProcessData
-                                {
-                                    id = QuickConvert.ToInt32(dr["ID"], 0),
-                                    name = dr["Name"].ToString(),
-                                    url = dr["URL"].ToString(),
-                                    tags = dr["Tags"].ToString(),
-                                    groupId = QuickConvert.ToInt32(dr["GroupID"], 0),
-                                    stationID = dr["StationID"].ToString()
-                                });
+                                processDatas.Add(ProcessDataFromRow(dt.Rows[0]));
                             }
                         }
                     }
@@ -818,15 +796,7 @@
                 ProcessData dataItem = insertList.Find(pd => pd.id == QuickConvert.ToInt32(dr["ID"], 0));
                 if (dataItem == null)
                 {
-                    dataItem = new ProcessData
-                    {
-                        id = QuickConvert.ToInt32(dr["ID"], 0),
-                        name = dr["Name"].ToString(),
-                        url = dr["URL"].ToString(),
-                        tags = dr["Tags"].ToString(),
-                        groupId = QuickConvert.ToInt32(dr["GroupID"], 0),
-                        stationID = dr["stationID"].ToString()
-                    };
+                    dataItem = ProcessDataFromRow(dr);
                     // An empty URL marks a group whose children are filled by recursing with its
                     // own ID; an item with a URL is a leaf and gets no children list here.
                     if (string.IsNullOrEmpty(dataItem.url))
@@ -843,6 +813,36 @@
         }
 
 
+
+        /// <summary>
+        /// 由数据行生成网格方案(不含children)
+        /// </summary>
+        private static GridData GridDataFromRow(DataRow dr)
+        {
+            return new GridData
+            {
+                id = QuickConvert.ToInt32(dr["ID"], 0),
+                name = dr["Name"].ToString(),
+                grid = dr["GRID"].ToString(),
+                groupId = QuickConvert.ToInt32(dr["GroupID"], 0)
+            };
+        }
+
+        /// <summary>
+        /// 由数据行生成工作流方案(不含children)
+        /// </summary>
+        private static ProcessData ProcessDataFromRow(DataRow dr)
+        {
+            return new ProcessData
+            {
+                id = QuickConvert.ToInt32(dr["ID"], 0),
+                name = dr["Name"].ToString(),
+                url = dr["URL"].ToString(),
+                tags = dr["Tags"].ToString(),
+                groupId = QuickConvert.ToInt32(dr["GroupID"], 0),
+                stationID = dr["stationID"].ToString()
+            };
+        }
 
         /// <summary>
         /// 获取泵站列表
